The brake camera view has two nearly identical polling loops, one for PC and one for touch devices. Each carries its own copy of the sequence that returns the camera to the center view: it restores the pivot rotation, syncs degreeX and degreeY, sets the offset and calls SetCurrentPos. The loops differ only in how they check whether the press is over UI. Any future change to that sequence has to be made twice, and the copies can drift apart. The return-to-center behaviour should be written once, and the platform difference kept to the UI check alone. Behaviour on both platforms must stay exactly as it is.

Start reads Static.deviceType once and starts one of two coroutines. BackToCenterCamerPosForPC and BackToCenterCamerPosForAndroid have the same shape. Each runs an endless loop that yields every frame. Each waits for Static.cameraType to be Brake and for Input.GetMouseButtonDown(0). Each then runs the same six statements: set the camera type to Center, write centerCameraPosRotation into the pivot's localEulerAngles, copy its x and y into degreeX and degreeY, assign mainCameraOffset and call SetCurrentPos with the center's selected transform. The only real difference is the UI test. The PC loop calls EventSystem.current.IsPointerOverGameObject() with no argument. The touch loop passes Input.GetTouch(0).fingerId and nests that test in a second if. The comment explaining why degreeX and degreeY must follow the pivot sits only in the PC copy, which shows how the two copies are already drifting.

I plan to move the six statements into one private method, ReturnToCenterCameraPos, and move the UI test into IsPressOverUI. A single coroutine will then do the polling. Its condition becomes cameraType == Brake, the mouse-down test and !IsPressOverUI(...), joined with && as in the PC loop. Because && short-circuits, IsPressOverUI runs only after the first two tests pass. That matters for the touch path. Today Input.GetTouch(0) is reached only inside the outer if, so it is never called on frames with no press. The merged condition keeps that guarantee, because the touch branch of IsPressOverUI is still reached only after the camera type and mouse-down tests succeed.

The loop could also read Static.deviceType every frame inside IsPressOverUI. That would quietly change behaviour. Today the platform is fixed the moment Start runs, and a later change to Static.deviceType does not switch loops. To keep that, Start evaluates Static.deviceType == TypeOfDevice.PC once and passes the bool into the coroutine, which hands it to IsPressOverUI. The header comment gains a sentence saying the platform is chosen once in Start. The part saying the coroutine polls every frame for the object's life stays true.

Another option is to keep both coroutines and have each call the shared method. That removes the duplicated body but leaves two loops that differ only in one call, so the duplication just moves. A parameterised single loop is smaller and leaves one place to read. The coroutines are not public, and Start is the only thing that starts them. Renaming them to one BackToCenterCamerPos should therefore be safe, assuming nothing starts them by string name elsewhere, which is probably not the case. The public fields centerCameraPosRotation and mainCameraOffset and the class itself stay as they are. Code that refers to the type with typeof(BrakeCameraPos) is unaffected.

Example one: on PC, cameraType is Brake, the left button goes down away from UI, and centerCameraPosRotation is (10, 30, 0). Today the PC loop sets the pivot to (10, 30, 0), degreeX to 10 and degreeY to 30, then applies the offset and calls SetCurrentPos. With the merged loop, isPC is true, IsPressOverUI returns the no-argument check, which is false, and ReturnToCenterCameraPos produces the same values in the same order. Example two: on a touch device with cameraType Center, a tap arrives. Today the outer if fails on the camera type and GetTouch is never called. In the new loop, && stops at the same test, so the result is the same.

The explanatory comments move with their code. The note about keeping degreeX and degreeY in step with the pivot goes into ReturnToCenterCameraPos, where it now covers both platforms. The note about the first touch's finger id sits above the touch branch of IsPressOverUI. Nothing else in the file refers to the old coroutine names, so no other spot needs updating.

A play-mode test should run both values of the platform flag. For each one it should check three things. A press in Brake mode over empty space switches to Center and sets degreeX and degreeY from centerCameraPosRotation. A press over a UI element leaves the camera in Brake. A press while already in Center does nothing. On the touch side, the test should also show that frames with no press never query GetTouch.

@@ -3,7 +3,8 @@
  * over UI arrives while Static.cameraType is Brake. The coroutine started in Start polls every
  * frame for the rest of the object's life. When it acts, it restores CenterCameraPos's pivot
  * rotation and its degreeX/degreeY from centerCameraPosRotation, applies mainCameraOffset, and
- * then calls SetCurrentPos with the center transform.
+ * then calls SetCurrentPos with the center transform. Whether the UI check uses the mouse pointer
+ * or the first touch is decided once in Start from Static.deviceType.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,49 +18,36 @@
 
     void Start()
     {
-        if (Static.deviceType == TypeOfDevice.PC)
-            StartCoroutine(BackToCenterCamerPosForPC());
-        else
-            StartCoroutine(BackToCenterCamerPosForAndroid());
+        StartCoroutine(BackToCenterCamerPos(Static.deviceType == TypeOfDevice.PC));
     }
 
-    IEnumerator BackToCenterCamerPosForPC()
+    IEnumerator BackToCenterCamerPos(bool isPC)
     {
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.Brake && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
-            {
-                Static.cameraType = TypeOfCamera.Center;
-                Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                // Keeping these in step with the pivot matters, since the center drag loop
-                // recomputes the pivot rotation from degreeX and degreeY.
-                Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                Scripts.mainCamera.offset = mainCameraOffset;
-                Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
-            }
+            if (Static.cameraType == TypeOfCamera.Brake && Input.GetMouseButtonDown(0) && !IsPressOverUI(isPC))
+                ReturnToCenterCameraPos();
             yield return null;
         }
     }
 
-    IEnumerator BackToCenterCamerPosForAndroid()
+    bool IsPressOverUI(bool isPC)
     {
-        while (true)
-        {
-            if (Static.cameraType == TypeOfCamera.Brake && Input.GetMouseButtonDown(0))
-            {
-                // The touch path checks the UI against the first touch's finger id.
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-                    Static.cameraType = TypeOfCamera.Center;
-                    Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                    Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                    Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                    Scripts.mainCamera.offset = mainCameraOffset;
-                    Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
-                }
-            }
-            yield return null;
-        }
+        if (isPC)
+            return EventSystem.current.IsPointerOverGameObject();
+        // The touch path checks the UI against the first touch's finger id.
+        return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+    }
+
+    void ReturnToCenterCameraPos()
+    {
+        Static.cameraType = TypeOfCamera.Center;
+        Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
+        // Keeping these in step with the pivot matters, since the center drag loop
+        // recomputes the pivot rotation from degreeX and degreeY.
+        Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
+        Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
+        Scripts.mainCamera.offset = mainCameraOffset;
+        Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
     }
 }
